The date, decimal, double and 32-bit integer checks in CommonCheck answer "no" by letting a parse throw and swallowing whatever comes out. Asking whether a string fits a format is an ordinary question, and an unsuitable string is an expected answer, yet each one costs a raised exception, and the blanket catch would also hide any unrelated failure. Make these four checks reach their verdict without raising exceptions for bad input. Every string must get the same true or false as today, and the rules for what each check accepts should be readable from its documentation.

The four format checks share one shape. Each sets a result flag to false, calls the throwing Parse method of its type inside a try block, sets the flag to true if the call comes back, and resets it to false in a catch that names no exception type. The parsed value is never used. All that matters is whether the call returned or threw, so the exception is the only channel through which "no" travels.

That is the wrong channel for this job. These methods exist to be asked about strings that may not fit, so a mismatch is half of their normal output and not a fault. Throwing is far more expensive than returning a value, and a page that validates a batch of typed fields pays that price for each bad one. It also makes debugging tiresome, because a debugger set to stop on thrown exceptions stops on every harmless typo.

The bare catch is the second weakness. It treats a FormatException, an OverflowException and an ArgumentNullException alike, which is what the checks want, but it would equally turn something unrelated to the input into a quiet false. The caller would then tell a user that a perfectly good number is malformed. I want the false answer to come only from the parser's own judgement of the string.

The platform already offers the right tool. DateTime, decimal, double and int each have a TryParse taking the string and an out variable, returning a bool. The two-argument form uses the same default styles and the same current culture as the single-argument Parse that is called now. So the verdict I need is exactly the return value, and the flag, the try and the catch all become unnecessary.

One alternative is to keep the structure and narrow the catch to the three expected exception types. That would cure the masking but keep the cost, and it would leave four longer copies of the same scaffolding. Another is to pull the try and catch into one shared helper that takes a delegate. That removes the repetition but still uses exceptions as the answer, so it tidies the shape without touching the cause.

I also consider spelling out NumberStyles and a culture in each call. It would make the rules explicit in code, but it brings in another namespace and a chance of choosing a style that differs slightly from the default. Since identical answers are the main constraint, relying on the defaults that TryParse shares with Parse is the safer choice. A fixed culture would be worse still, because it would change which dates and decimal separators pass.

Take IsDecimal with "1e3". Today decimal.Parse throws a FormatException because the default decimal style has no exponent, the catch runs, and the method returns false. With decimal.TryParse the same rule is applied, the call returns false directly, and the caller sees the same false. With "12.5" under a culture that uses a point as decimal separator, Parse returns and the flag becomes true today; TryParse returns true as well.

Take IsInt32 with "2147483648", one above the largest 32-bit value. At present int.Parse throws an OverflowException, and the catch yields false. The new call to int.TryParse treats out of range as a failed parse and returns false, with the out variable left at 0. That zero never escapes, since the method returns only the bool, so nobody can mistake it for a parsed value. "1.0" takes the same route, because the integer style allows no decimal point.

Null needs a deliberate look, since Parse and TryParse differ most there. Parse throws an ArgumentNullException for a null string, which the bare catch turns into false. TryParse accepts null and returns false. So the answer is unchanged and I need no guard in front of the call. Blank strings behave the same way: a FormatException swallowed today, a plain false afterwards.

For very large doubles I make no promise in the documentation. Whether something like "1e400" is rejected or becomes infinity depends on the runtime generation, but Parse and TryParse agree with each other on any given runtime, so the check keeps whatever answer it gives there now. What is worth writing down is that IsDouble accepts an exponent, because "1e3" passes it and fails IsDecimal, and that difference can surprise someone picking between the two.

The explanatory comments sit inside the try blocks today, and some speak of strings that throw, which stops being true. The rules in them are useful to whoever calls the check, more than to whoever reads its body, so I move them into remarks on each method. IsDouble has no such explanation at all and gains one. A short remark on the class states what the four have in common: current culture, default styles, false without an exception.

The comment at the top also describes the old mechanism, saying that any exception is turned into false. It has to follow the code, so it will speak of TryParse returning false instead of throwing. The mention of the equality and emptiness tests stays. CommonFunction calls IsEmpty and CheckStrEquals, and neither is part of this work, so those calls keep the behaviour they rely on.

The out variables are declared on their own line before the call. The inline form needs a newer compiler, and a web project of this style may well be built with an older one, though that still has to be checked. Naming the variable ignored says plainly that only the verdict counts. Signatures, parameter names and accessibility stay as they are, so any caller compiles as before.

A test should pin the answers, ideally under a fixed current culture so the date and separator cases are stable. For each check I would cover null, a blank string, one valid value and one malformed value. On top of that, "1e3" should be false for IsDecimal and true for IsDouble, "2147483647" true and "2147483648" false for IsInt32, and " 42 " true because surrounding whitespace is allowed. Running the same table against the present methods first would confirm that the rewrite is neutral.

@@ -1,7 +1,7 @@
 /*
  * Static checks that report whether a string matches a format by attempting the matching .NET
- * parse and turning any exception into false, plus null-aware equality and emptiness tests that
- * CommonFunction relies on.
+ * TryParse, which returns false instead of throwing, plus null-aware equality and emptiness
+ * tests that CommonFunction relies on.
  */
 using System;
 using System.Web;
@@ -14,6 +14,11 @@
 /// <summary>
 /// CommonCheck 的类型实现通用数据类型（包括字符串等类型）的判断
 /// </summary>
+/// <remarks>
+/// The four format checks follow the current culture and the default styles of the matching
+/// Parse method, so true means that Parse called under the same culture accepts the string.
+/// Input that does not fit, null included, gives false and raises no exception.
+/// </remarks>
 public class CommonCheck
 {
     public CommonCheck()
@@ -40,91 +45,65 @@
     /// <summary>
     /// 判定指定的字符串是否符合日期时间的格式要求
     /// </summary>
+    /// <remarks>
+    /// Which order of day, month and year is understood depends on the current culture; a null,
+    /// blank or unrecognised string gives false.
+    /// </remarks>
     /// <param name="dateTimeStr"></param>
     /// <returns></returns>
     public static bool IsDateTime(string dateTimeStr)
     {
-        bool result = false;
-        try
-        {
-            // Parsing follows the current culture; a null, blank or unrecognised string throws and
-            // ends up as false.
-            DateTime.Parse(dateTimeStr);
-            result = true;
-        }
-        catch
-        {
-            result = false;
-        }
+        DateTime ignored;
 
-        return result;
+        return DateTime.TryParse(dateTimeStr, out ignored);
     }
 
     /// <summary>
     /// 判定指定的字符串是否符合Decimal类型的格式要求
     /// </summary>
+    /// <remarks>
+    /// A sign, thousands separators and a decimal point are accepted but no exponent, so "1e3"
+    /// gives false; values beyond the decimal range also give false.
+    /// </remarks>
     /// <param name="numStr"></param>
     /// <returns></returns>
     public static bool IsDecimal(string numStr)
     {
-        bool result = false;
-        try
-        {
-            // decimal.Parse accepts a sign, thousands separators and a decimal point but no
-            // exponent, so "1e3" gives false; values beyond the decimal range also give false.
-            decimal.Parse(numStr);
-            result = true;
-        }
-        catch
-        {
-            result = false;
-        }
+        decimal ignored;
 
-        return result;
+        return decimal.TryParse(numStr, out ignored);
     }
 
     /// <summary>
     /// 判定指定的字符串是否符合Double类型的格式要求
     /// </summary>
+    /// <remarks>
+    /// A sign, thousands separators, a decimal point and an exponent are accepted, so "1e3"
+    /// gives true here although IsDecimal rejects it.
+    /// </remarks>
     /// <param name="numStr"></param>
     /// <returns></returns>
     public static bool IsDouble(string numStr)
     {
-        bool result = false;
-        try
-        {
-            double.Parse(numStr);
-            result = true;
-        }
-        catch
-        {
-            result = false;
-        }
+        double ignored;
 
-        return result;
+        return double.TryParse(numStr, out ignored);
     }
 
     /// <summary>
     /// 判定指定的字符串是否符合32位整数格式的要求
     /// </summary>
+    /// <remarks>
+    /// Only an optional sign, digits and surrounding whitespace pass; "1.0" and "2147483648"
+    /// both give false.
+    /// </remarks>
     /// <param name="numStr"></param>
     /// <returns></returns>
     public static bool IsInt32(string numStr)
     {
-        bool result = false;
-        try
-        {
-            // Only an optional sign, digits and surrounding whitespace pass; "1.0" and
-            // "2147483648" both throw and give false.
-            int.Parse(numStr);
-            result = true;
-        }
-        catch
-        {
-            result = false;
-        }
+        int ignored;
 
-        return result;
+        return int.TryParse(numStr, out ignored);
     }
 
     /// <summary>
